Material query capture is steered by three independent booleans, and the same nested choice is spelled out separately when the material fence is captured, when the snapshot is sized and when it is copied. Most combinations of those booleans mean nothing: sky silently beats strata, and ore bands without strata would size ore data against a plain fence. Rework capture so that only the four supported kinds can be expressed and each stage's choice is readable on its own. The four existing entry points must keep their signatures and capture exactly what they capture today.

CaptureCore takes captureStrata, captureOreBands and captureSky, and the four entry points differ only in the literals they pass. Plain capture passes false, false, false; CaptureWithStrata passes true, false, false; CaptureWithStrataOreBands passes true, true, false; CaptureWithSky passes false, false, true. At the call site those are bare positional values, so a reader has to count commas against the parameter list to learn what is requested. Swapping two of them compiles without complaint.

Three booleans give eight combinations, and only four of them are used. The other four are not rejected anywhere in the selection logic; they are just given whatever meaning the conditional chains happen to produce. The comment above the fence capture even has to explain one of them, saying that sky wins when strata is also requested. A rule that exists only to settle a request nobody makes is a sign that the parameters describe the wrong thing.

The second difficulty is that the decision is made three times, and not in the same way. The fence is chosen by sky, then strata, then plain. The sizing is chosen by sky, then ore bands, then plain, and the copy follows that second order. So the stages look at different flags, and their agreement depends on the callers passing a sensible mix. Nothing in CaptureCore states which fence belongs with which copy.

A concrete input shows it. Suppose a future entry point passes false, true, false, meaning ore bands but forgetting strata. Under the present lines the fence comes from CaptureSelectedMaterialFence, because captureStrata is false, while the size comes from SelectedRetainedBytesWithStrataOreBands and the copy from CopySelectedWithStrataOreBands. That is an ore-band snapshot built on material that is captured without strata. Whether the material object would refuse it is something I would have to check, but this method does nothing to prevent the request.

The reverse kind of mistake is quieter. With true, false, true the present lines capture the sky fence, size with SelectedRetainedBytesWithSky and copy with CopySelectedWithSky, and the strata request simply vanishes. Nobody passes either mix today, so no current result is wrong. The need is to stop the next variant from falling into one of these, since a new variant is the most natural way for this class to grow.

I want one value that names the whole path, so I am introducing a private enum, CaptureRoute, with Plain, Strata, StrataOreBands and Sky. These are precisely the four combinations in use. The ore-band route carries strata in its name because it needs the strata fence; there is no way left to ask for ore bands alone, or for sky together with strata. With the same ore-band intent as in the example above, the only available value is StrataOreBands, which gives the strata fence, ore-band sizing and ore-band copying.

One alternative is to keep the booleans and add a check at the top of CaptureCore that throws for the unsupported mixes. That would catch the mistake only at run time, leave the unreadable literals at the call sites, and keep all three nested conditionals. Named arguments would help the call sites but not the combinations. Another option is to pass three delegates per variant, one for each stage, but the stages share out values and instance state, and that would spread each variant over lambdas which are harder to follow than a switch.

The three choices move into instance methods, CaptureFence, MeasureSnapshot and CopySnapshot, each a single switch over the route. I put them on the instance because the query already holds the root, budget, preset, biome, key and material they need, so the parameters shrink to the registry, the route and the sizes. CaptureCore then reads as a sequence of steps: capture the fence, measure, reserve, copy, with the proofs and deadline checks standing out between them.

The grouping of cases matters and should be visible. Strata and StrataOreBands share the strata fence with _preset.Strata. Plain and Strata share SelectedRetainedBytes and CopySelected, because today a strata capture without ore bands uses the ordinary sizing and copy. It would be easy to assume that strata deserves its own sizing call here, and that would be a behaviour change, so I add a short comment saying that the strata route differs from the plain one only in its fence.

For the sizes, I considered a small struct holding the retained bytes, the two caps and the span bytes. The material methods already return the retained bytes and hand the rest back through out parameters, so MeasureSnapshot follows the same shape and each case stays a single return. spanBytes is set to 0 first and overwritten only on the ore-band route, which matches the present initial 0L, and only the ore-band copy reads it. The reservation that follows still takes retainedBytes unchanged.

Exception behaviour needs care. The fence capture sits in a try whose catch handles NativeRootBiomeMaterialInputs.ConstructionFailure, so the call to CaptureFence stays inside that try and the exception passes through the helper untouched. Likewise CopySnapshot is called inside the try whose finally runs RequireLive, so the live state is still proven after a copy that throws. I add no catch in the helpers. The order of calls into the root, the material and the budget is the same for every route.

Each switch needs a default, partly because the compiler requires every path to return and partly because an enum can hold an undefined number. I throw ArgumentOutOfRangeException for the route there rather than falling back to plain. A fifth route added without updating a stage then fails at that stage, where the present conditional chains would quietly give it the plain path. The four public routes never reach it, so a caller sees no new exception.

Two comments have to move with the code. The description at the top says that the variants differ only in three flags, which stops being true, and the summary on CaptureWithStrataOreBands talks about passing captureStrata as well as captureOreBands. Both should speak about the route. The note about sky winning over strata goes away altogether, since the conflict it settles can no longer be written.

A test should pin down the pairing for each entry point: plain gives the plain fence, size and copy; strata gives the strata fence with plain size and copy; strata with ore bands gives the strata fence with ore-band size and copy; sky gives the sky fence, size and copy. It would be worth comparing samples from a strata capture and an ore-band capture of a biome that has ore bands, because that is where a wrong case grouping would show. The entry point signatures stay as they are and CaptureRoute is private, so callers should need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds a frozen copy of one biome's material selection on the root's thread and frame, then
- * serves position samples from it. The Capture variants differ only in three flags that choose the
- * sky, strata or ore-band paths through CaptureCore. CaptureCore resolves the key, captures
- * material and seed inputs, reserves budget and copies the snapshot. Every construction step and
+ * serves position samples from it. Each Capture variant names one CaptureRoute, and that route
+ * alone decides which material fence is captured and how the snapshot is sized and copied.
+ * CaptureCore resolves the key, captures material and seed inputs, reserves budget and copies the
+ * snapshot. Every construction step and
  * every sample rechecks thread, frame, root window, context, biome identity and input currency
  * before and after touching the snapshot, and checks the deadline around it. The query owns its
  * budget reservations and captured inputs, and Dispose releases them; Dispose refuses a busy
@@ -55,46 +56,56 @@
         private bool _busy;
         private bool _disposing;
 
+        /// <summary>
+        /// Names the whole path of one capture, from fence through sizing to copy. Every value is a
+        /// supported combination: ore bands always come with strata, and sky never does.
+        /// </summary>
+        private enum CaptureRoute
+        {
+            Plain,
+            Strata,
+            StrataOreBands,
+            Sky
+        }
+
         internal static NativeRootPostInitMaterialQuery Capture(
             IxdeZaOfflineCompositionRoot root,
             ContentKey selected,
             NativeStorageBudget budget,
             NativeDeadline deadline) =>
-            CaptureCore(root, selected, budget, deadline, false, false, false);
+            CaptureCore(root, selected, budget, deadline, CaptureRoute.Plain);
 
         internal static NativeRootPostInitMaterialQuery CaptureWithStrata(
             IxdeZaOfflineCompositionRoot root,
             ContentKey selected,
             NativeStorageBudget budget,
             NativeDeadline deadline) =>
-            CaptureCore(root, selected, budget, deadline, true, false, false);
-
-        /// <summary>
-        /// Passes captureStrata as well as captureOreBands. The fence is therefore captured with
-        /// strata, while byte sizing and copying take the ore-band path.
+            CaptureCore(root, selected, budget, deadline, CaptureRoute.Strata);
+
+        /// <summary>
+        /// Shares the strata fence with CaptureWithStrata, while byte sizing and copying take the
+        /// ore-band path.
         /// </summary>
         internal static NativeRootPostInitMaterialQuery CaptureWithStrataOreBands(
             IxdeZaOfflineCompositionRoot root,
             ContentKey selected,
             NativeStorageBudget budget,
             NativeDeadline deadline) =>
-            CaptureCore(root, selected, budget, deadline, true, true, false);
+            CaptureCore(root, selected, budget, deadline, CaptureRoute.StrataOreBands);
 
         internal static NativeRootPostInitMaterialQuery CaptureWithSky(
             IxdeZaOfflineCompositionRoot root,
             ContentKey selected,
             NativeStorageBudget budget,
             NativeDeadline deadline) =>
-            CaptureCore(root, selected, budget, deadline, false, false, true);
+            CaptureCore(root, selected, budget, deadline, CaptureRoute.Sky);
 
         private static NativeRootPostInitMaterialQuery CaptureCore(
             IxdeZaOfflineCompositionRoot root,
             ContentKey selected,
             NativeStorageBudget budget,
             NativeDeadline deadline,
-            bool captureStrata,
-            bool captureOreBands,
-            bool captureSky)
+            CaptureRoute route)
         {
             // These checks run before the query object exists, so nothing needs releasing when
             // they fail. The window check also runs before any reservation is taken.
@@ -124,15 +135,7 @@
                     root.Environment.world, selected, query._preset);
                 try
                 {
-                    // Sky wins over strata: captureSky picks the sky fence even when strata was
-                    // also requested. Only with both flags false is the plain fence captured.
-                    query._material = captureSky
-                        ? root.CaptureSelectedMaterialFenceWithSky(
-                            budget, registry, query._preset.SkyIslands)
-                        : captureStrata
-                        ? root.CaptureSelectedMaterialFenceWithStrata(
-                            budget, registry, query._preset.Strata)
-                        : root.CaptureSelectedMaterialFence(budget, registry);
+                    query._material = query.CaptureFence(registry, route);
                 }
                 catch (NativeRootBiomeMaterialInputs.ConstructionFailure failure)
                 {
@@ -148,16 +151,8 @@
                     (uint)root.Environment.world.seed,
                     budget);
                 query.CheckDeadline();
-                // Only the ore-band branch writes spanBytes; the other branches leave it 0. Only
-                // the ore-band copy reads it.
-                long spanBytes = 0L;
-                long retainedBytes = captureSky
-                    ? query._material.SelectedRetainedBytesWithSky(
-                        query._biome, out long cacheCap, out long spanCap)
-                    : captureOreBands
-                    ? query._material.SelectedRetainedBytesWithStrataOreBands(
-                        query._biome, out cacheCap, out spanCap, out spanBytes)
-                    : query._material.SelectedRetainedBytes(query._biome, out cacheCap, out spanCap);
+                long retainedBytes = query.MeasureSnapshot(
+                    route, out long cacheCap, out long spanCap, out long spanBytes);
                 // The retained reservation is held until Dispose. The fixed 1 MiB creation
                 // reservation covers only the snapshot copy and is released right after it.
                 query._retained = budget.ReserveAuthorityProof(retainedBytes);
@@ -167,14 +162,8 @@
                 // then throws, its exception replaces the copy's.
                 try
                 {
-                    query._snapshot = captureSky
-                        ? query._material.CopySelectedWithSky(
-                            query._biome, retainedBytes, cacheCap, spanCap, query._key)
-                        : captureOreBands
-                        ? query._material.CopySelectedWithStrataOreBands(
-                            query._biome, retainedBytes, cacheCap, spanCap, spanBytes, query._key)
-                        : query._material.CopySelected(
-                            query._biome, retainedBytes, cacheCap, spanCap, query._key);
+                    query._snapshot = query.CopySnapshot(
+                        route, retainedBytes, cacheCap, spanCap, spanBytes);
                 }
                 finally { query.RequireLive(); }
                 query.CheckDeadline();
@@ -219,6 +208,85 @@
                     new AggregateException(original, cleanup))
             {
                 CleanupOwner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Captures the material fence of the route. Both strata routes share one fence and part
+        /// only at sizing and copying.
+        /// </summary>
+        private NativeRootBiomeMaterialInputs CaptureFence(
+            FrozenContentRegistry registry,
+            CaptureRoute route)
+        {
+            switch (route)
+            {
+                case CaptureRoute.Plain:
+                    return _root.CaptureSelectedMaterialFence(_budget, registry);
+                case CaptureRoute.Strata:
+                case CaptureRoute.StrataOreBands:
+                    return _root.CaptureSelectedMaterialFenceWithStrata(
+                        _budget, registry, _preset.Strata);
+                case CaptureRoute.Sky:
+                    return _root.CaptureSelectedMaterialFenceWithSky(
+                        _budget, registry, _preset.SkyIslands);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(route));
+            }
+        }
+
+        /// <summary>
+        /// Returns the retained bytes of the snapshot and the caps its copy needs. The strata route
+        /// differs from the plain one only in its fence, so both size alike. spanBytes stays 0
+        /// except on the ore-band route, whose copy alone reads it.
+        /// </summary>
+        private long MeasureSnapshot(
+            CaptureRoute route,
+            out long cacheCap,
+            out long spanCap,
+            out long spanBytes)
+        {
+            spanBytes = 0L;
+            switch (route)
+            {
+                case CaptureRoute.Plain:
+                case CaptureRoute.Strata:
+                    return _material.SelectedRetainedBytes(_biome, out cacheCap, out spanCap);
+                case CaptureRoute.StrataOreBands:
+                    return _material.SelectedRetainedBytesWithStrataOreBands(
+                        _biome, out cacheCap, out spanCap, out spanBytes);
+                case CaptureRoute.Sky:
+                    return _material.SelectedRetainedBytesWithSky(
+                        _biome, out cacheCap, out spanCap);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(route));
+            }
+        }
+
+        /// <summary>
+        /// Copies the snapshot with the sizes MeasureSnapshot reported for the same route.
+        /// </summary>
+        private VoxelFrozenBiomeMaterialSelection CopySnapshot(
+            CaptureRoute route,
+            long retainedBytes,
+            long cacheCap,
+            long spanCap,
+            long spanBytes)
+        {
+            switch (route)
+            {
+                case CaptureRoute.Plain:
+                case CaptureRoute.Strata:
+                    return _material.CopySelected(
+                        _biome, retainedBytes, cacheCap, spanCap, _key);
+                case CaptureRoute.StrataOreBands:
+                    return _material.CopySelectedWithStrataOreBands(
+                        _biome, retainedBytes, cacheCap, spanCap, spanBytes, _key);
+                case CaptureRoute.Sky:
+                    return _material.CopySelectedWithSky(
+                        _biome, retainedBytes, cacheCap, spanCap, _key);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(route));
             }
         }
 
